The stock cost report gives one summary for the whole result set. Anyone who wants figures per material, or per any other text column, has to rebuild them from the raw rows and risks departing from the report's own summary rules. Offer a POST at /api/stock-cost/totals that takes the usual report filter plus a groupBy query value naming a text column of the main report. It should return a row count and summary for each distinct value, along with the overall summary. A missing, unknown or non-text column is a 400. Access rules, demo refusal and existing responses stay as they are.

Today Report validates the filter, refuses in demo mode, checks access under "1-3-16", reads the store and answers with every row, a preview per row, a single StockCostRules.Summary(r) and r.Count. Nothing between the rows and the grand total exists. A client that wants subtotals has to add up rows itself, and whatever Summary does about rates or rounding would then be written a second time somewhere else. The summary rule already accepts a set of report rows, so the server can apply it to each group and stay consistent with the grand total's method.

The first question is which columns may be grouped. Grouping by a cost or quantity would give almost one group per row, so only text columns make sense, and the service already decides that. The decision is buried inside the Columns expression, though, as an index test. I don't want a second copy of that test, so I move it into ColumnType and let both Columns and the new method ask it. The expression itself is unchanged, so the column descriptions keep their values: in the main list index 2 is still "number" and index 3 is still "text", while in the preview list index 3 is still "number". A client can therefore offer exactly the main columns it already receives as "text".

I considered an optional grouping argument on the existing report call. That would save a second store read when a screen wants both rows and subtotals, but it would either add a property to a response that clients already consume or need two response shapes from one method. It would also send all rows and previews to someone who only wants totals. A separate Totals method and route leaves the Report response alone. The price is that the store is read again, so two calls made at different moments can differ if the source data moves in between. For that reason Totals returns its own overall summary and count from the same read as its groups.

The guards follow Report's order. The filter is validated first, then the groupBy value, then demo mode, then access. An unusable column is an ArgumentException, which the endpoint wrapper documents as a 400, so a bad column gives 400 even in demo mode, just as a bad filter does. A good column in demo mode gets the same 409 and text that Report uses. I take groupBy as a nullable string so that a missing value reaches this check and gets the same message as an unknown one.

Take a report of three rows whose material names are "A", "B" and "A". Today the caller gets three rows, total 3 and one summary. With Totals and groupBy=MalzemeAdi, assuming that name is a text column of the main list, the caller gets group "A" with total 2, group "B" with total 1, each with its own summary, plus the overall summary and total 3. If groupBy names the main column at index 2, ColumnType says "number" and the answer is a 400.

Some values need a decision. A null cell and an empty string both become the empty string through Convert.ToString, so they share one group instead of disappearing. Matching is exact, with no trimming or case folding, because merging codes that merely look alike would hide a data problem. Groups come in the order in which their values first appear in the report. An empty report gives an empty group list.

The groups are materialised with ToList before the method returns. A lazy sequence would run Summary only while the JSON is being written, probably after the wrapper's exception handling has finished, and an arithmetic failure there would not become a proper error response. Each row is also indexed by the field name; the grid probably depends on the same keys, but it is worth checking that the store fills every text field.

Tests should pin the three-row example, the merging of null and empty cells, and a 400 for a missing name, an unknown name and a numeric column, including in demo mode. They should also check that the group totals add up to the overall total, that denied access still refuses, and that the types returned by Columns are unchanged for both lists.

@@ -1,6 +1,7 @@
 /*
- * Serves a read-only stock cost report through three HTTP endpoints: column and filter options,
- * the report itself, and funding repricing. Each service method first checks demo mode and then
+ * Serves a read-only stock cost report through four HTTP endpoints: column and filter options,
+ * the report itself, its subtotals by one text column, and funding repricing. Each service method
+ * checks demo mode and then
  * asks StockStatusService for access under the "1-3-16" key. If that access check's denial flag is
  * set, the method refuses. Only then does it delegate to StockCostStore or StockCostRules. The
  * endpoint wrapper turns the exceptions these calls raise into HTTP results.
@@ -21,11 +22,14 @@
     /// </summary>
     private bool Demo => !_settings.Configured || _config.GetValue<bool>("Platform:ForceDemo");
     /// <summary>
-    /// Fields and titles are paired by index. "Tarih" is a date column. In preview, index 3 and
-    /// above are numbers; in the full list every index except 0, 1, 3 and 4 is a number, so index 2
-    /// is numeric and index 3 is text.
+    /// "Tarih" is a date column. In preview, index 3 and above are numbers; in the full list every
+    /// index except 0, 1, 3 and 4 is a number, so index 2 is numeric and index 3 is text.
     /// </summary>
-    private static object[] Columns(bool preview = false) => [.. (preview ? StockCostRules.PreviewFields : StockCostRules.Fields).Select((f, i) => new { field = f, title = (preview ? StockCostRules.PreviewTitles : StockCostRules.Titles)[i], type = f == "Tarih" ? "date" : (preview ? i >= 3 : !new[] { 0, 1, 3, 4 }.Contains(i)) ? "number" : "text", width = f is "MalzemeAdi" or "FisTuru" ? 260 : 165, sortable = true, filterable = true })];
+    private static string ColumnType(string field, int index, bool preview) => field == "Tarih" ? "date" : (preview ? index >= 3 : !new[] { 0, 1, 3, 4 }.Contains(index)) ? "number" : "text";
+    /// <summary>
+    /// Fields and titles are paired by index; the type of each column comes from ColumnType.
+    /// </summary>
+    private static object[] Columns(bool preview = false) => [.. (preview ? StockCostRules.PreviewFields : StockCostRules.Fields).Select((f, i) => new { field = f, title = (preview ? StockCostRules.PreviewTitles : StockCostRules.Titles)[i], type = ColumnType(f, i, preview), width = f is "MalzemeAdi" or "FisTuru" ? 260 : 165, sortable = true, filterable = true })];
     /// <summary>
     /// Demo mode answers with empty lists and today's date without touching the store; otherwise
     /// the fourth access value becomes defaultMargin.
@@ -36,6 +40,28 @@
     /// previews are keyed by each row's id as a string.
     /// </summary>
     internal async Task<object> Report(StockCostFilter f, CancellationToken ct) { StockCostRules.Validate(f); if (Demo) throw new CardRuleException("Örnek ortamda gerçek stok maliyet raporu üretilemez.", 409); var (a, _, b, _) = await _stock.Access(ct, "1-3-16"); if (b) throw new ErpAccessDeniedException(); var r = await _store.Report(f, a, ct); return new { rows = r.Select(i => i.Row) , previews = r.ToDictionary(i => Convert.ToString(i.Row["id"])!, i => i.Preview), summary = StockCostRules.Summary(r), total = r.Count, filter = f, note = "Kaynak ERP maliyet ve fonlama hesapları · Salt okunur" }; }
+    /// <summary>
+    /// Subtotals of the report by one text column of the full list. Any other column yields 400,
+    /// checked before demo mode like the filter. Empty and null values share one group, and groups
+    /// keep the order in which their values first appear in the report.
+    /// </summary>
+    internal async Task<object> Totals(StockCostFilter f, string? groupBy, CancellationToken ct)
+    {
+        StockCostRules.Validate(f);
+        var column = StockCostRules.Fields
+            .Select((name, i) => new { field = name, title = StockCostRules.Titles[i], type = ColumnType(name, i, false) })
+            .FirstOrDefault(c => c.field == groupBy && c.type == "text")
+            ?? throw new ArgumentException("Ara toplam için raporun metin sütunlarından birini seçin.");
+        if (Demo) throw new CardRuleException("Örnek ortamda gerçek stok maliyet raporu üretilemez.", 409);
+        var (a, _, b, _) = await _stock.Access(ct, "1-3-16");
+        if (b) throw new ErpAccessDeniedException();
+        var r = await _store.Report(f, a, ct);
+        // Computed here rather than during serialization, so that failures reach the endpoint wrapper.
+        var groups = r.GroupBy(i => Convert.ToString(i.Row[column.field]) ?? "")
+            .Select(g => new { value = g.Key, total = g.Count(), summary = StockCostRules.Summary(g.ToList()) })
+            .ToList();
+        return new { groupBy = column.field, column.title, groups, summary = StockCostRules.Summary(r), total = r.Count, filter = f };
+    }
     /// <summary>
     /// Only the access check happens here; the repricing itself is computed by StockCostRules from
     /// the request alone.
@@ -49,6 +75,7 @@
     {
         app.MapGet("/api/stock-cost/options", async (StockCostService s, CancellationToken ct) => await Result(() => s.Options(ct)));
         app.MapPost("/api/stock-cost", async (StockCostFilter f, StockCostService s, CancellationToken ct) => await Result(() => s.Report(f, ct)));
+        app.MapPost("/api/stock-cost/totals", async (StockCostFilter f, string? groupBy, StockCostService s, CancellationToken ct) => await Result(() => s.Totals(f, groupBy, ct)));
         app.MapPost("/api/stock-cost/funding", async (StockCostFundingRequest f, StockCostService s, CancellationToken ct) => await Result(() => s.Reprice(f, ct)));
     }
     /// <summary>
